In the widget bag, the steps that reload the widget list and refresh the grid are written out twice, once after a sale and once when a widget is added. The two copies must stay in step by hand, and a slip in either would leave the grid's range out of line with the list. Keep this sequence in one place, with no change in behaviour for players or callers.

AfterSellWidget and OnAddWidget both bring the grid up to date with the same six statements. They take a fresh list from SortWidget(false), store its count in mListCount, raise mFirstTime, set maxIndex to the count minus one, run WrapContent and lower mFirstTime again. The only differences are the indentation and a comment in the sale path saying that mFirstTime is set only around that WrapContent. The add path relies on the same rule but does not state it.

The statements depend on each other, which makes the duplication a risk. The list, its count and maxIndex have to describe the same set of widgets when WrapContent runs, and mFirstTime has to be up before that call and down after it. If someone adjusts the order or the range in one handler and misses the other, selling and gaining a widget would start to refresh the grid differently, and nothing in the code would point that out.

I move the whole sequence into one private method, RefreshWidgetList, and have both handlers call it. Extracting only the SortWidget and count pair would be smaller, but it would leave the flag handling and maxIndex repeated, and those are the easier parts to get wrong. Having AfterSellWidget call OnAddWidget would also save lines, but it would put the sale refresh behind the bagState test, so a reply arriving while another tab is open would no longer reload the list. For that reason the tab check stays in OnAddWidget and the shared method carries no condition. The comment about mFirstTime moves along with the statements it describes, and I add a short one on why the count has to follow the list.

With concrete numbers, a sale that takes the player from four widgets to three gives mListCount 3 and maxIndex 2 under the present lines, and the shared method gives the same. Gaining one from there with the widget tab open gives 4 and 3 both before and after. Selling the last widget gives a count of 0 and a maxIndex of -1 in both versions; I keep that value as it is, since how the grid treats it is a separate question. With a different tab open, gaining a widget still touches neither the list nor the grid.

Ordering inside the sale handler matters too: canClickSell is cleared after the refresh today, and the call sits in the same position, so that holds. OnAddWidget leaves canClickSell alone, and the shared method must not reset it, otherwise gaining a widget would cancel the player's current pick. The new method is private and both handlers keep their names and signatures, so BagFrame, which opens this panel through InitWidgetBag, needs no adjustment. A test should pin the count and maxIndex after a sale and after an addition, check that mFirstTime is false once each handler returns, and confirm that an addition on another tab does no refresh.

@@ -172,37 +172,42 @@
 		trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
 		
 		
-		// Reloads the list after the sale; mFirstTime is set only around this WrapContent.
+		RefreshWidgetList();
+		
+		
+		canClickSell = false;
+	}
+	
+	void Reposistion()
+	{
+		widgetTable.WrapContent();
+		widgetTable.mFirstTime = false;
+	}
+	
+	void OnAddWidget()
+	{
+		// Only the visible widget tab is refreshed; otherwise the next InitWidgetBag re-reads the
+		// list.
+		if(bagframe.bagState == BAG_STATE.WIDGET)
+		{
+			RefreshWidgetList();
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the sorted widgets and refreshes the grid at once, whichever tab is open; callers
+	/// decide whether a refresh is wanted.
+	/// </summary>
+	void RefreshWidgetList()
+	{
+		// The count follows the list, because ChangeItemContent uses it as the bound for mList.
 		mList = WidgetInfo.Instance().SortWidget(false);
 		mListCount = mList.Count;
+		// mFirstTime is set only around this WrapContent.
 		widgetTable.mFirstTime = true;
 		widgetTable.maxIndex = mListCount - 1;
 		widgetTable.WrapContent();
 		widgetTable.mFirstTime = false;
-		
-		
-		canClickSell = false;
-	}
-	
-	void Reposistion()
-	{
-		widgetTable.WrapContent();
-		widgetTable.mFirstTime = false;
-	}
-	
-	void OnAddWidget()
-	{
-		// Only the visible widget tab is refreshed; otherwise the next InitWidgetBag re-reads the
-		// list.
-		if(bagframe.bagState == BAG_STATE.WIDGET)
-		{
-			mList = WidgetInfo.Instance().SortWidget(false);
-			mListCount = mList.Count;
-			widgetTable.mFirstTime = true;
-			widgetTable.maxIndex = mListCount - 1;
-			widgetTable.WrapContent();
-			widgetTable.mFirstTime = false;
-		}
 	}
 
 
